Rebuilding the list of edges a side can move along does more work than its result needs. Every candidate edge has its rotation angle worked out when it is created, even though many are discarded straight away. When two owned tiles compete for the same destination, the stored edge is searched for up to three times and the same tiles are fetched repeatedly. Make the rebuild cheaper by avoiding that waste. The chosen edges, their order, and every rotation callers read must stay exactly as they are today.

The loop over adjacentTiles is a filter: an edge survives only if its source tile belongs to GameSide and its destination does not. By the time the loop sees a Node, though, the Node constructor has already subtracted the two positions and run Mathf.Atan2 to fill Rotation. For every edge the filter rejects, that angle is never used. The list probably covers the whole map in both directions, so most of the trigonometry in a rebuild is likely thrown away.

The second source of waste is inside the filter. For a destination that already has a stored edge, PathFrom( node.To ) is called once for the null test, again to get the source for the distance comparison, and a third time for the Remove if the swap goes ahead. Nothing changes AdjacentTiles between those calls, so they all give the same Node. PathFrom probably walks the stored edges until it finds a match, which makes each extra call another search. The tiles are also fetched from MapTiles by number in the ownership test and again for their positions.

For the lookups, I keep the PathFrom result in a local and use it for all three purposes. I considered a dictionary from destination to stored edge, but AdjacentTiles is a separate list that gets appended to and removed from, and a second structure would have to stay in step with it. One search per surviving edge removes the repetition without that burden. Remove still does its own search on a swap, which I accept because it keeps the removal and append order as it is.

For the tiles, I fetch the source first and skip the edge at once if GameSide does not own it. Only then do I fetch the destination. This keeps the present short-circuit, where the destination is not looked up for a foreign source, so a rejected edge costs no more dictionary reads in the loop than it does now.

For the angle, I defer only the Atan2 call. The constructor still reads both positions and stores their difference, and Rotation converts it on first read and remembers the answer. Deferring the position reads as well would save a little more, but it would change behaviour: a missing tile would no longer fail at construction, and a tile moved afterwards would alter the rotation. Storing the vector avoids both. A nullable float marks whether the angle is known, and the setter fills it, so an assigned rotation, including one given to the four-argument constructor, takes precedence over the stored vector.

Take the case the existing comment describes, with GameSide holding tiles 0 and 3 but not 1. Edge 0 to 1 is stored after one PathFrom call both now and afterwards. Edge 3 to 1 then finds it. Today, if the comparison returns false, that costs three PathFrom calls and five MapTiles reads in the loop. With the new lines it costs one PathFrom call and three reads, and the swap goes the same way because the comparison gets the same three positions.

For the angle, take a source at (100, 100) and a destination at (100, 200). Today the constructor computes Atan2( 100, 0 ), which is pi/2, whether or not anyone asks. Afterwards it stores (0, 100), and the first read of Rotation gives the same pi/2. If the edge is rejected and nobody reads it, Atan2 never runs. The price is a slightly larger Node and a getter that writes on first use, which is harmless as long as nodes stay on one thread, as they probably do here.

A test should pin down the contents and order of AdjacentTiles for a map with contested destinations, covering both a swap and a kept edge. It should also check that Rotation matches the direct Atan2 value, that it does not move when a tile's Position changes after construction but before the first read, and that a value set through the property is returned unchanged.

@@ -200,20 +200,31 @@
         // replaced.
         foreach ( Node node in adjacentTiles )
         {
-            if ( MapTiles[node.From].Side == GameSide && MapTiles[node.To].Side != GameSide )
+            Tile fromTile = MapTiles[node.From];
+
+            if ( fromTile.Side != GameSide )
+            {
+                continue;
+            }
+
+            Tile toTile = MapTiles[node.To];
+
+            if ( toTile.Side != GameSide )
             {
                 // With an edge already stored for this destination, the stored edge is swapped for
                 // the new one only when IsPos1CloserToTargetPos returns false for the stored
                 // source position, the new source position and the destination position. For
                 // example, if GameSide holds tiles 0 and 3 but not 1, edge 0 to 1 comes first and
                 // is stored, then 3 to 1 is tested against it.
-                if ( PathFrom( node.To ) == null )
+                Node storedNode = PathFrom( node.To );
+
+                if ( storedNode == null )
                 {
                     AdjacentTiles.Add( node );
                 }
-                else if ( !Global.Math.IsPos1CloserToTargetPos( MapTiles[PathFrom( node.To ).From].Position, MapTiles[node.From].Position, MapTiles[node.To].Position ) )
+                else if ( !Global.Math.IsPos1CloserToTargetPos( MapTiles[storedNode.From].Position, fromTile.Position, toTile.Position ) )
                 {
-                    AdjacentTiles.Remove( PathFrom( node.To ) );
+                    AdjacentTiles.Remove( storedNode );
                     AdjacentTiles.Add( node );
                 }
             }
@@ -297,6 +308,10 @@
     {
         private TileManager tileManager;
 
+        // m_fRotation stays null until Rotation is set, or first read and worked out from m_vPath.
+        private Vector2 m_vPath;
+        private float? m_fRotation;
+
         public Node( TileManager tileManager, int nFrom, int nTo )
         {
             this.tileManager = tileManager;
@@ -304,11 +319,9 @@
             From = nFrom;
             To = nTo;
 
-            Vector2 vPath = tileManager.MapTiles[To].Position - tileManager.MapTiles[From].Position;
-            // Atan2 gives the angle in radians of the vector from source to destination, between
-            // minus pi and pi: a destination straight along +x gives 0, straight along +y gives
-            // pi/2, and two zero positions give 0.
-            Rotation = Mathf.Atan2( vPath.y, vPath.x );
+            // Taken from the positions as they are now, so moving a tile later doesn't change the
+            // rotation, even if it hasn't been read yet.
+            m_vPath = tileManager.MapTiles[To].Position - tileManager.MapTiles[From].Position;
         }
 
         /// <summary>
@@ -338,8 +351,22 @@
 
         public float Rotation
         {
-            get;
-            set;
+            get
+            {
+                if ( !m_fRotation.HasValue )
+                {
+                    // Atan2 gives the angle in radians of the vector from source to destination,
+                    // between minus pi and pi: a destination straight along +x gives 0, straight
+                    // along +y gives pi/2, and two zero positions give 0.
+                    m_fRotation = Mathf.Atan2( m_vPath.y, m_vPath.x );
+                }
+
+                return m_fRotation.Value;
+            }
+            set
+            {
+                m_fRotation = value;
+            }
         }
     }
 }
